When these road tests fail, the output says too little. In the look test, a wrong variant or rotation gives no hint of which road broke or at which stage of the layout. The foundation serialization test only logs two identical-looking lines, "roads[0].transform.position = …", and never fails. The duplicate-cleanup test counts the survivors but not which road survived. The tests should report failures in plain words: the road, the stage and the before and after values. The serialization round-trip and the surviving off-map road should also be real checks, not only logged or stated in a comment.

The file holds three Unity tests for roads. SerializingFoundation builds a foundation and a mud road on one sand tile and round-trips the map. Around that it logs `roads[0].transform.position` twice with the same text, "roads[0].transform.position = …". The comment says the two values are there to be compared, but the test asserts nothing. It passes whatever happens to the position, and someone has to read both log lines to notice a jump. The identical wording also makes it unclear which line is the before value and which is the after.

DuplicateRoadsAreCleanedPastAnOffMapRoad ends with `AssertEq(roads.Count, 2)`. Its comment says the two roads left are the off-map road and one of the pair at (3,3). The count alone cannot tell those survivors apart. If the cleanup wrongly dropped the off-map road and also failed to merge the duplicates, there would still be two roads and the test would pass. The off-map road is the whole point of the test's name, so its survival should be checked directly.

RoadVar012 runs through a lone road, a pair and a row of three. It makes eleven `AssertEq` calls on `lookProcessor.GetLook(rN).var` and `.rot`. `AssertEq` probably comes from AbstractMapBasedTest and probably reports only the two values. A failure such as "expected 1, got 2" does not say whether it came from r1 or r2, from the variant or the rotation, or from the two-road or three-road stage. Several of those lines are identical across stages: r1 is checked for variant 1 and rotation 90 twice.

The change is about test output, so I want readable failure messages and I want every check to stay as strict as it is. NUnit is the assertion library under the Unity test framework that `UnityTest` comes from. Its `Assert.AreEqual(expected, actual, message)` and `Assert.Less` take a message string, and `AssertEq` offers no such parameter as far as this file shows. I add `using NUnit.Framework;` for them. In RoadVar012 I replace the bare `AssertEq` calls with two small local helpers. `AssertLookVar` checks only the variant, for the lone-road case, which today checks no rotation. `AssertLook` checks variant and rotation. Both take a label such as "road at (6,5), middle of a row of three" and put it in the message. Each expected value stays exactly what it is today, so nothing is loosened. `rot` may be a non-int numeric type, but NUnit's object comparison treats numerics of different types by value, so 90 against 90 still passes.

I considered leaving `AssertEq` and adding `Debug.Log` lines before each check. That would flood the log on green runs and still leave the failure line itself anonymous. A single helper per check shape keeps the test body short, and the label is printed only when something goes wrong.

In the serialization test I capture the position into `positionBefore` before `SerializeAndDeserialize()` and into `positionAfter` after it. The log lines now say "Road position before round-trip" and "Road position after round-trip". I then assert that the distance between the two is under 0.001. An exact `Vector3` equality would be brittle if serialization stores floats with any rounding, and a small tolerance still catches a real displacement. The message carries both values. For example, a road that ends up at (3, 0.5, 3) after starting at (3, 0, 3) now fails with "moved during the round-trip: before (3.0, 0.0, 3.0), after (3.0, 0.5, 3.0)", where today it passes and only logs. A road that stays at (3, 0, 3) passes as before. The comment above these lines currently says the values are logged so they can be compared, so I rewrite it to say the test fails with both values when the road moves.

In the cleanup test I keep `AssertEq(roads.Count, 2)` untouched and add an `Assert.IsTrue` over `roads.Exists(...)`. It looks for a road whose position equals (-5, 0, -5), the exact value the test assigned. Unity's `Vector3 ==` is approximate, which is fine here. With the intended behaviour the list holds the off-map road and one road at (3,3), so the new check passes. If the off-map road is the one deleted, the message now says so plainly instead of the test passing on a count of two.

Edge cases: `roads[0]` after deserialization is already used by the existing log line, so reading it into a local adds no new assumption. The helpers read `lookProcessor.GetLook` once per call, as the old lines effectively did. The lambda in `Exists` needs no extra import. The RoadVar012 stages keep their `yield return null` frames and `RunGeneralConsistencyTests()` calls exactly where they are.

What the tests should now pin down is unchanged expectations with better reporting. The lone road has variant 0. The pair has variant 1 at rotations 90 and 270. The middle of a row of three has variant 2 at -90, with both ends still at variant 1 facing inward. The two new checks are a stable position across the foundation round-trip and survival of the off-map road through duplicate cleanup.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
+using NUnit.Framework;
 using UnityEngine;
 using UnityEngine.TestTools;
 using Zenject;
@@ -25,11 +26,15 @@
             Make("Foundation_Grass", 3, 3);
             Make("MudRoad", 3, 3);
             
-            // The position is logged before and after the round-trip so the two values can be
-            // compared.
-            Debug.Log($"roads[0].transform.position = {roads[0].transform.position}");
+            // The position is logged before and after the round-trip, and the test fails with
+            // both values in the message if the road has moved.
+            var positionBefore = roads[0].transform.position;
+            Debug.Log($"Road position before round-trip: {positionBefore}");
             yield return SerializeAndDeserialize();
-            Debug.Log($"roads[0].transform.position = {roads[0].transform.position}");
+            var positionAfter = roads[0].transform.position;
+            Debug.Log($"Road position after round-trip: {positionAfter}");
+            Assert.Less(Vector3.Distance(positionBefore, positionAfter), 0.001f,
+                $"The road on the foundation moved during the round-trip: before {positionBefore}, after {positionAfter}");
         }
 
         
@@ -45,6 +50,8 @@
             yield return null;
             // Left are the off-map road and one of the two roads on (3,3).
             AssertEq(roads.Count, 2);
+            Assert.IsTrue(roads.Exists(r => r.transform.position == new Vector3(-5, 0, -5)),
+                "The off-map road at (-5, 0, -5) was removed by the duplicate cleanup");
         }
 
         [UnityTest]
@@ -56,7 +63,7 @@
             // A frame passes before each check so the looks can update.
             yield return null;
 
-            AssertEq(lookProcessor.GetLook(r1).var, 0);
+            AssertLookVar(r1, "lone road at (5,5)", 0);
             RunGeneralConsistencyTests();
             
             var go2 = objectFactory.Create("MudRoad", 6, 5, null, 0, 0, -1, Faction.Neutral, true);
@@ -65,10 +72,8 @@
             yield return null;
 
             // Each road in the pair turns toward the other: 90 toward +x, 270 toward -x.
-            AssertEq(lookProcessor.GetLook(r1).var, 1);
-            AssertEq(lookProcessor.GetLook(r1).rot, 90);
-            AssertEq(lookProcessor.GetLook(r2).var, 1);
-            AssertEq(lookProcessor.GetLook(r2).rot, 270);
+            AssertLook(r1, "road at (5,5) in a pair", 1, 90);
+            AssertLook(r2, "road at (6,5) in a pair", 1, 270);
             RunGeneralConsistencyTests();
             
             var go3 = objectFactory.Create("MudRoad", 7, 5, null, 0, 0, -1, Faction.Neutral, true);
@@ -76,13 +81,23 @@
 
             yield return null;
             
-            AssertEq(lookProcessor.GetLook(r1).var, 1);
-            AssertEq(lookProcessor.GetLook(r1).rot, 90);
+            AssertLook(r1, "road at (5,5), end of a row of three", 1, 90);
             // The middle road, with neighbours on both x sides, gets variant 2 at -90.
-            AssertEq(lookProcessor.GetLook(r2).var, 2);
-            AssertEq(lookProcessor.GetLook(r2).rot, -90);
-            AssertEq(lookProcessor.GetLook(r3).var, 1);
-            AssertEq(lookProcessor.GetLook(r3).rot, 270);
+            AssertLook(r2, "road at (6,5), middle of a row of three", 2, -90);
+            AssertLook(r3, "road at (7,5), end of a row of three", 1, 270);
+        }
+
+        void AssertLookVar(RoadCC road, string label, int expectedVar)
+        {
+            Assert.AreEqual(expectedVar, lookProcessor.GetLook(road).var,
+                $"{label}: wrong road variant");
+        }
+
+        void AssertLook(RoadCC road, string label, int expectedVar, int expectedRot)
+        {
+            var look = lookProcessor.GetLook(road);
+            Assert.AreEqual(expectedVar, look.var, $"{label}: wrong road variant");
+            Assert.AreEqual(expectedRot, look.rot, $"{label}: wrong road rotation");
         }
     }
 }
